Cancelling a sync that is already under way has no dependable effect. The run still announces every remaining table, writes the normal closing message, and can store a new last sync date although tables were left unfinished, so records changed in the meantime may never be sent.

Once a cancel is requested, no further table should be started. The history should end with a numbered line saying the run was cancelled, in place of the closing message. The last sync date must stay as it was, and the next run's numbering should start afresh. Runs that are not cancelled must behave exactly as today.

The run looks at CancellationPending once in its own code, just before the date window is set. A request that arrives later is left to the stage methods, which receive workerMercos as an argument. Nothing between the stages asks again: after TabelaPrecoMercosBLL.upTabelaPreco returns, uploads increments step, appends the CLASSE line, reports progress and calls the next class, whatever the state of the worker. The same pattern repeats down to the last download.

The worse half of the problem is what follows. When downloads returns, the run carries on to its closing message, and as the file header says, it calls saveLastSyncMercos when no error was recorded. A cancel is not an error, so it does not stand in the way. A run stopped in the first table can therefore end looking just like a complete one and move the stored date forward.

That date matters because the caller passes getMercosLastSync as the start of the next run, and the window begins 15 minutes before it. Say the stored date is 10:00, so the window opens at 09:45, and the user cancels at 14:00 during the price table upload. If the remaining stage methods notice the cancel and return early, as they probably do, a product changed at 11:00 is not sent. The stored date then probably becomes about 14:00, the next window opens about 13:45, and the 11:00 change is outside it. If the stages ignore the cancel instead, the user simply waits for the whole run.

With the new behaviour the same cancel at 14:00 lets the current stage return and then stops. uploads returns before CLASSE is announced, the run adds its cancelled line and leaves before the save. The stored date is still 10:00, the next window opens at 09:45 again, and the 11:00 change is picked up. Work finished before the cancel may be examined twice, which the 15 minute overlap already makes a normal event here.

For the check between stages I want one place rather than eleven copies of a condition. Every stage already opens with the same three statements: increment step, append a line, report progress. I gather those into startStage, which first asks whether a cancel is pending and answers false if so. Each stage then begins with a call that returns from the method on false, and the call to the stage class stays as it is. Passing the stage as a delegate would also work, but it would hide those calls inside lambdas and gain nothing.

The second piece is endIfCancelled, which runSyncMercos uses once after uploads and once after downloads. uploads and downloads are public and return void, and I prefer not to change their signatures just to carry a result. The worker keeps CancellationPending set until its work finishes, so asking it again after they return gives the right answer without a new field. The first call keeps the download heading out of the history; the second keeps out the closing message and the save.

I considered throwing an exception on cancel, since that would unwind everything in one go. It would pass through the catch in runSyncMercos, though, and the file header says any exception is logged against the error screen and rethrown. A user pressing cancel would then be recorded as a failure. Putting a text into errorHistory to block the save has the same flaw, because the caller later writes that field to the log through saveLogAllErrorMercos. A plain early return keeps cancellation apart from errors, and real errors gathered before the cancel remain in errorHistory.

The history text needs care because users read it. In a run whose counter stands at 3 after the first stage, the CLASSE line today is "4> Iniciando upload da tabela CLASSE " followed by a line break. startStage increments to 4 and builds the same characters from "> Iniciando " and the description "upload da tabela CLASSE ", trailing space included. With a cancel pending at that point, the line numbered 4 is the cancelled one instead, and nothing follows it.

The counter has to be reset on this path too. step is static, and today it returns to 0 only when a run completes normally, so leaving early without a reset would make the next run continue from the old number. endIfCancelled therefore sets it to 0 after writing its line, and then reports progress so that the screen has a chance to show the text. The comment on step needs to mention this second reset.

A request that lands during the very last download is an edge case. All the tables may in fact be done, yet the run ends as cancelled and keeps the old date. I accept that: the run cannot tell whether the stage finished or stopped halfway, and repeating a window is cheaper than losing records. A cancel seen before the window is set keeps its present silent return, since no stage has been announced by then. Anyone calling uploads or downloads directly with a cancelled worker now gets an early return as well, which fits the meaning of the request.

The caller decides what to do after a run partly by whether errorHistory is empty, and a cancelled run without errors leaves it empty, as it does today. Whether that screen should say something different after a cancel still has to be checked there; it does not affect the stored date.

A test should pin down three things: with a cancel requested during the first upload, the history holds no CLASSE line and ends with the cancelled one; the stored date is unchanged and step is 0 afterwards; and without a cancel the announcements keep their order and exact text. A cancel raised during the last download deserves its own case, because only the second endIfCancelled call covers it.

@@ -1,7 +1,8 @@
 /*
  * Drives one sync run through the ApiMercos connection inside a BackgroundWorker. runSyncMercos
  * checks the module serial and company token, fills the connection settings, sets the date window,
- * then runs uploads followed by downloads. When no error was recorded, it calls
+ * then runs uploads followed by downloads. A cancel request ends the run before the next stage
+ * starts and leaves the last sync date alone. Otherwise, when no error was recorded, it calls
  * Bridge_ConfigBLL.saveLastSyncMercos. State is shared through static fields: logHistory and
  * errorHistory collect the text of the run, and step numbers each logged line. Any exception is
  * logged against the Mercos error screen and rethrown.
@@ -31,7 +32,8 @@
         /// </summary>
         public static string errorHistory = string.Empty;
         /// <summary>
-        /// Counter prefixed to log lines. It is reset to 0 only after a run completes normally, so
+        /// Counter prefixed to log lines. It is reset to 0 only after a run completes normally or
+        /// is ended by endIfCancelled, so
         /// a run that throws leaves its last value and the next run continues numbering from there.
         /// </summary>
         public static int step = 0;
@@ -76,7 +78,8 @@
                     worker.ReportProgress(10); return;
                 }
                 // A cancel requested before this point ends the run without any log line. After
-                // it, the stage methods are handed the worker themselves.
+                // it, startStage and endIfCancelled check between stages, and the stage methods
+                // are handed the worker themselves.
                 if(workerMercos.CancellationPending) return;
                 // The window starts 15 minutes before the given date and ends at DateTime.Now, so
                 // records modified in those 15 minutes fall inside it again. For example, 10:00
@@ -98,12 +101,16 @@
                 // Uploads run before downloads. An exception from any stage skips every later
                 // stage and goes to the catch.
                 uploads(workerMercos);
+                if (endIfCancelled(workerMercos)) return;
 
                 step++;
                 logHistory += $"{step}{"> Download das tabelas..." + Environment.NewLine}";
                 worker.ReportProgress(10);
                 workerMercos.ReportProgress(10);
                 downloads(workerMercos);
+                // A cancel during the last stage also counts: that stage may have stopped halfway,
+                // so the last sync date must not move forward.
+                if (endIfCancelled(workerMercos)) return;
 
                 // Prints the current step without incrementing it, and the end message reads the
                 // same DateRangeToSync as the start message.
@@ -143,52 +150,66 @@
         }
 
         /// <summary>
+        /// Announces the next stage: increments step, appends a line and reports progress. Returns
+        /// false and does none of that when a cancel is pending, so the caller must stop there.
+        /// </summary>
+        private static bool startStage(BackgroundWorker workerMercos, string description)
+        {
+            if (workerMercos.CancellationPending) return false;
+
+            step++;
+            logHistory += $"{step}> Iniciando {description}{Environment.NewLine}";
+            // worker and workerMercos are the same object in a run started by runSyncMercos. When
+            // uploads or downloads is called directly, progress goes to whichever worker the
+            // static field last held.
+            worker.ReportProgress(10);
+            return true;
+        }
+
+        /// <summary>
+        /// When a cancel is pending, closes the history with a cancelled line, resets step and
+        /// returns true. errorHistory is left alone, because a cancel is not an error.
+        /// </summary>
+        private static bool endIfCancelled(BackgroundWorker workerMercos)
+        {
+            if (!workerMercos.CancellationPending) return false;
+
+            step++;
+            logHistory += $"{step}> Cydaro cancelada, a data da última cydaro não foi alterada {Environment.NewLine}";
+            step = 0;
+            worker.ReportProgress(10);
+            return true;
+        }
+
+        /// <summary>
         /// Stages run in a fixed order: TabelaPreco, Classe, Produto, ProdutoPreco, Cliente,
-        /// FinanceiroConta, Transportadora, Movimento. Before calling its stage class, each one
-        /// increments step, appends a line and reports progress.
+        /// FinanceiroConta, Transportadora, Movimento. Each one is announced by startStage, and a
+        /// pending cancel ends the method before the next stage.
         /// </summary>
         public static void uploads(BackgroundWorker workerMercos)
         {
-            step++;
-            logHistory += $"{step}{"> Iniciando upload da tabela " + "TABELA PRECO " + Environment.NewLine}";
-            // worker and workerMercos are the same object when this is called from runSyncMercos.
-            // Called directly, progress goes to whichever worker the static field last held.
-            worker.ReportProgress(10);
+            if (!startStage(workerMercos, "upload da tabela TABELA PRECO ")) return;
             TabelaPrecoMercosBLL.upTabelaPreco(workerMercos);
 
-            step++;
-            logHistory += $"{step}{"> Iniciando upload da tabela " + "CLASSE " + Environment.NewLine}";
-            worker.ReportProgress(10);
+            if (!startStage(workerMercos, "upload da tabela CLASSE ")) return;
             ClasseMercosBLL.upClasse(workerMercos);
 
-            step++;
-            logHistory += $"{step}{"> Iniciando upload da tabela " + "PRODUTO " + Environment.NewLine}";
-            worker.ReportProgress(10);
+            if (!startStage(workerMercos, "upload da tabela PRODUTO ")) return;
             ProdutoMercosBLL.upProduto(workerMercos);
 
-            step++;
-            logHistory += $"{step}{"> Iniciando upload da tabela " + "PRODUTO PRECO " + Environment.NewLine}";
-            worker.ReportProgress(10);
+            if (!startStage(workerMercos, "upload da tabela PRODUTO PRECO ")) return;
             ProdutoPrecoMercosBLL.upProdutoPreco(workerMercos);
 
-            step++;
-            logHistory += $"{step}{"> Iniciando upload da tabela " + "CLIENTE " + Environment.NewLine}";
-            worker.ReportProgress(10);
+            if (!startStage(workerMercos, "upload da tabela CLIENTE ")) return;
             ClienteMercosBLL.upCliente(workerMercos);
 
-            step++;
-            logHistory += $"{step}{"> Iniciando upload da tabela " + "FINANCEIRO CONTA " + Environment.NewLine}";
-            worker.ReportProgress(10);
+            if (!startStage(workerMercos, "upload da tabela FINANCEIRO CONTA ")) return;
             FinanceiroContaMercosBLL.upFinanceiroConta(workerMercos);
 
-            step++;
-            logHistory += $"{step}{"> Iniciando upload da tabela " + "TRANSPORTADORAS " + Environment.NewLine}";
-            worker.ReportProgress(10);
+            if (!startStage(workerMercos, "upload da tabela TRANSPORTADORAS ")) return;
             TransportadoraMercosBLL.upTransportadora(workerMercos);
 
-            step++;
-            logHistory += $"{step}{"> Iniciando upload da tabela " + "MOVIMENTOS " + Environment.NewLine}";
-            worker.ReportProgress(10);
+            if (!startStage(workerMercos, "upload da tabela MOVIMENTOS ")) return;
             MovimentoUploadMercosBLL.upMovimentoMercos(workerMercos);
 
             // Increments without logging, so the next logged number is two above the last upload
@@ -202,19 +223,13 @@
         /// </summary>
         public static void downloads(BackgroundWorker workerMercos)
         {
-            step++;
-            logHistory += $"{step}{"> Iniciando download da tabela " + "USUÁRIO " + Environment.NewLine}";
-            worker.ReportProgress(10);
+            if (!startStage(workerMercos, "download da tabela USUÁRIO ")) return;
             UsuarioMercosBLL.downUsuarios(workerMercos);
             
-            step++;
-            logHistory += $"{step}{"> Iniciando download da tabela " + "CLIENTE " + Environment.NewLine}";
-            worker.ReportProgress(10);
+            if (!startStage(workerMercos, "download da tabela CLIENTE ")) return;
             ClienteMercosBLL.downClientes(workerMercos);
 
-            step++;
-            logHistory += $"{step}{"> Iniciando download da tabela " + "MOVIMENTO " + Environment.NewLine}";
-            worker.ReportProgress(10);
+            if (!startStage(workerMercos, "download da tabela MOVIMENTO ")) return;
             MovimentoMercosBLL.downMovimento(workerMercos);
 
             // Leaves step one past the last download line. In a fresh run the downloads log 13 to
